The level-one race test strings four scenarios into one method: the first finish and its ranking, Back with its saved progress, a paused replay on the second tutorial map, and a retry. An early failure hides every later check. Only the first finish checks what the ranking contains. After the replay, the retry and the level-2 retry, the tests only confirm that a ranking appeared. Nothing checks that paused seconds stay out of the player's time, or that a Back from a replay still reports the finish and counts the clear. I want each scenario tested on its own and every ranking checked for sound content.

Today `RaceEndsInTheRankingOpensTheNextLevelCreditsItsTasksAndRunsAgainOnRetry` is one fact that does four things in sequence. It plays the first level-1 race with nitro and checks the rows. It presses Back and checks the SDK report, the tutorial step and the saved unlock and task states. It replays level 1 on map 1003 with a pause. Then it retries and checks the task counts. Each later part depends on the earlier ones. If the first ranking's time window is off by a few hundredths, xUnit stops at that assertion, and the Back, replay and retry behaviour goes unchecked in that run. The method name already tries to list three separate behaviours, which suggests it wants to be several tests.

I will split it into three facts, one for the first finish, one for Back and one for the paused replay with its retry, and share the setup through small static helpers next to `Rows` and `RankingShown`. `FinishFirstLevelOne` plays the nitro race from a fresh start. It keeps the existing check that the ranking is not up 14.9 seconds after the danqi click and is up by 15.4. `BackToCareerAfterFirstLevelOne` builds on it: it presses Back, waits 0.1, opens the career screen and closes the gift. That is exactly the path the current method takes before the replay. The first fact keeps all the row assertions. The second keeps the SDK, step-10, DateLoad and level-2 assertions. The third starts from the career screen and keeps the pause, resume and retry assertions, including the final (3, 3) task counts. Those counts still hold: the helper's race, the replay and the retry are the same three finishes as before.

I considered keeping one fact and adding more assertions to it. That would make the coupling worse. I also considered duplicating the long Run line in each test, but the nitro race command and its timing window are precise enough that they should live in one place. If the timing ever changes, one helper changes.

The second gap is what the later rankings contain. The first ranking is checked in two ways: the times are sorted, and the row names match `Player.gameCarDate` names as sorted multisets. After the paused replay, the retry, and both level-2 races, only `RankingShown` or a top-two order is asserted. I will move the two existing checks into an `AssertRowsCoverTheRace` helper. It also asserts, with `Assert.Single`, that exactly one row carries `Player.playerName`. The first fact then calls this helper instead of repeating the two lines, so no check is dropped. The first fact also still asserts the player is rows[0] and appears once in `gameCarDate`.

The helper then runs on every ranking the file reaches. That covers the replay after resuming, the retry, the first level-2 race under the "第二名" comment, and the level-2 race after the gift-gated retry. For level 2 this is safe to expect. The test already parses all six rows through `Rows` there, and Back later finds the ranking panel, so the panel is probably filled the same way as on level 1.

The third gap is timing on the paused replay. The current test proves that 20 paused seconds do not finish the race and that 17 after resuming do. It never looks at the time the ranking reports. The replay path has only the pause button, so there is no nitro. At speed 120 over 2000 units, the player needs about 2000 × 100 / 120 = 1666 hundredths. Under the current lines, a ranking that wrongly added the paused 20 seconds would show something like 3666 and still pass, because only `RankingShown` is checked.

I will add a `PlayerTime` property, the single row whose name is the player's, and assert it lies in 1660 to 1675. That is the same kind of tolerance the file already uses around 1517 for the nitro race. The 17-second resume window matches a 16.67-second run. The same range applies after the retry, because a fresh race must not carry over time from the one before.

The fourth gap is a replay that ends with Back instead of Retry. The current test only ever retries on replays, so nobody checks that Back from a replay on level 1 still reports `FinishLevel(1)`. The file's comments show that gifts on Back are a later-level thing: level 1's first Back goes straight to Scene_Main with a 0.1-second wait. The new fact goes back to the career screen, drags to level 1, starts it and closes the gift, as the replay does. It then waits 17 seconds without pausing. It checks the ranking is shown and that the retry button exists, since replays offer it while the first finish does not. It checks sound rows and the 1660 to 1675 time. Finally it presses Back through `Sdk` and asserts the FinishLevel report, Scene_Main, and a clear-task count of 2.

I read the count from `Player.saveTaskDate[2].num`, the way the retry part already does. For the saved side I could use `Player.date.gameData.saveTaskDate`, but only its `state` field is read elsewhere in the file, so I leave saved counts alone. The first-place task is not asserted in this fact. Without nitro the player may not win, and the file gives no opponent speeds that would settle it.

On level 2 I add two more assertions after the retried race finishes: the ranking is shown and `Player.saveTaskDate[2].num` is 2. The test already states that second place credits the clear task. It asserts 1 after the first race, and the retry reloads the map and plays through again, so the second finish should count once more. I do not assert the first-place task after the retry. The test sets opponent 1's speed to 200 only before the first race, and whether that survives the reload is not something I can rest on.

Some edge cases matter. `Assert.Single(rows, predicate)` fails both when the player is missing and when a name repeats, which is what I want. `PlayerTime` uses `Single` and throws on the same faults, so the time check only runs on a sane ranking. The helpers call `Run`, `Find` and `TextAt` exactly as the tests do, and they touch no state beyond what the scripted clicks change. Each fact still starts from whatever fresh state `GameTest` gives, probably one per test, which is why every split fact replays the earlier steps through the helpers instead of relying on order.

The comments move with their code. The 第1关 lap and speed comment and the 14.9/15.4 note now sit in `FinishFirstLevelOne`. The "Rows are sorted" comment becomes the helper's comment. The pause and retry comments stay beside their assertions, with new sentences explaining the 1666 figure and the paused seconds.

An example makes the difference concrete. Under the present lines, a paused replay whose ranking showed the player at 3666 would pass, and so would a retried race showing 3332. Under the new lines both fail the 1660 to 1675 range. A level-2 ranking that listed the player twice would pass today if the top two happened to be the fast opponent and the player. Now `AssertRowsCoverTheRace` rejects it.

No names outside this test class change, no production behaviour is touched, and no existing assertion is loosened. The old fact is replaced by three focused facts plus one new one. The level-2 and later rankings gain content checks.

@@ -199,15 +199,41 @@
     static (string name, int time)[] Rows => Enumerable.Range(1, 6).Select(i => "CarUIPanel/PaiMingPanel/PaiMing_" + i + "/")
         .Select(r => (TextAt(r + "Name"), int.Parse(TextAt(r + "Label_Minute")) * 6000 + int.Parse(TextAt(r + "Label_Second")) * 100 + int.Parse(TextAt(r + "Label_MillSec")))).ToArray();
 
-    [Fact]
-    public void RaceEndsInTheRankingOpensTheNextLevelCreditsItsTasksAndRunsAgainOnRetry()
+    // The player's own row time in hundredths.
+    static int PlayerTime => Rows.Single(r => r.name == Player.playerName).time;
+
+    // Every ranking is sorted by time and lists each car of the race once, the player's name only
+    // once.
+    static void AssertRowsCoverTheRace((string name, int time)[] rows)
+    {
+        Assert.Equal(rows.Select(r => r.time).OrderBy(t => t), rows.Select(r => r.time));
+        Assert.Equal(Player.gameCarDate.Select(c => c.name).OrderBy(n => n), rows.Select(r => r.name).OrderBy(n => n));
+        Assert.Single(rows, r => r.name == Player.playerName);
+    }
+
+    // Plays the first level-1 race from a fresh start with nitro at the start. The ranking is not
+    // up 14.9 seconds after the danqi click and is by 15.4.
+    static void FinishFirstLevelOne()
     {
         // 第1关：2圈，每圈1000，玩家速度120；开局氮气3秒x1.5
         Run("wait 1.5", "click MainCanvas/MainPanel/Career", Start, CloseGift, "click GameCanvas/GamePanel/Item_Danqi", "wait 14.9");
-        // The ranking is not up 14.9 seconds after the danqi click and is by 15.4.
         Assert.False(RankingShown);
         Run("wait 0.5");
         Assert.True(RankingShown);
+    }
+
+    // Goes Back from the first level-1 finish and reopens the career screen, where level 2 is
+    // chosen and unlocked.
+    static void BackToCareerAfterFirstLevelOne()
+    {
+        FinishFirstLevelOne();
+        Run(Back, "wait 0.1", "click MainCanvas/MainPanel/Career", CloseGift);
+    }
+
+    [Fact]
+    public void FirstLevelOneRaceEndsInARankingWithThePlayerFirstAndOnlyBack()
+    {
+        FinishFirstLevelOne();
         // Rows turns the minute, second and hundredths labels into hundredths, so 0:15:17 becomes
         // 15 × 100 + 17 = 1517.
         var rows = Rows;
@@ -215,9 +241,7 @@
         // From the figures above: 3 s of nitro at 180 covers 540 of 2000, the other 1460 at 120
         // take about 12.17 s, giving about 15.17 s or 1517.
         Assert.InRange(rows[0].time, 1510, 1525);
-        // Rows are sorted by time and list each car once.
-        Assert.Equal(rows.Select(r => r.time).OrderBy(t => t), rows.Select(r => r.time));
-        Assert.Equal(Player.gameCarDate.Select(c => c.name).OrderBy(n => n), rows.Select(r => r.name).OrderBy(n => n));
+        AssertRowsCoverTheRace(rows);
         // An opponent without nitro takes 2000 × 100 / speed hundredths; the label may be one
         // hundredth below this truncated value.
         int opponent = (int)(2000 * 100 / Player.gameCarDate[1].speed);
@@ -227,7 +251,12 @@
         Run("wait 5");
         // The rows stay fixed once shown.
         Assert.Equal(rows, Rows);
-
+    }
+
+    [Fact]
+    public void BackFromTheFirstLevelOneFinishUnlocksLevelTwoAndSavesItsTasks()
+    {
+        FinishFirstLevelOne();
         // Back reports the finish, moves the tutorial to 10, returns to the menu and saves level 2
         // unlocked with the clear and first-place tasks at state 2.
         Assert.Contains("SDK> FinishLevel(1)", Sdk(Back, "wait 0.1"));
@@ -238,7 +267,12 @@
         Run("click MainCanvas/MainPanel/Career", CloseGift);
         Assert.False(Find(Cards).transform.Find("2/Suo").gameObject.activeSelf);
         Assert.Equal(2, Player.chooseGuanka);
-
+    }
+
+    [Fact]
+    public void LevelOneReplayKeepsPausedTimeOutOfTheRankingAndRetriesWithAFailedLevel()
+    {
+        BackToCareerAfterFirstLevelOne();
         // 第1关再来一次：第二条新手路径，只有暂停按钮；暂停时比赛不动
         Run("drag " + Cards + " 300", Start, CloseGift, "click GameCanvas/GamePauseButton/Button", "wait 20");
         // A replay of level 1 now uses map 1003; 20 paused seconds do not finish the race, while
@@ -247,13 +281,37 @@
         Assert.False(RankingShown);
         Run("click CarUIPanel/UIPausePanel/Image/CloseShezhi", "wait 17");
         Assert.True(RankingShown);
+        // Without nitro the player covers 2000 at 120 in about 16.67 s, or 1666; the 20 paused
+        // seconds stay out of that time, which would otherwise be over 3600.
+        AssertRowsCoverTheRace(Rows);
+        Assert.InRange(PlayerTime, 1660, 1675);
         // Retry reports a failed level and restarts the race, which finishes again within 17
         // seconds; both tasks now count three finishes.
         Assert.Contains("SDK> FailLevel(1)", Sdk("click CarUIPanel/PaiMingPanel/GameObject/Button_ZaiLai", "wait 0.1"));
         Assert.False(RankingShown);
         Run("wait 17");
         Assert.True(RankingShown);
+        // The retried race is timed afresh, not added to the one before it.
+        AssertRowsCoverTheRace(Rows);
+        Assert.InRange(PlayerTime, 1660, 1675);
         Assert.Equal((3, 3), (Player.saveTaskDate[2].num, Player.saveTaskDate[5].num));
+    }
+
+    [Fact]
+    public void BackFromALevelOneReplayReportsTheFinishAndCountsASecondClear()
+    {
+        BackToCareerAfterFirstLevelOne();
+        // An unpaused replay without nitro finishes within 17 seconds and, unlike the first finish,
+        // offers a retry.
+        Run("drag " + Cards + " 300", Start, CloseGift, "wait 17");
+        Assert.True(RankingShown);
+        Assert.NotNull(Find("CarUIPanel/PaiMingPanel/GameObject/Button_ZaiLai"));
+        AssertRowsCoverTheRace(Rows);
+        Assert.InRange(PlayerTime, 1660, 1675);
+        // Back on level 1 goes straight to the menu, reports the finish and counts a second clear.
+        Assert.Contains("SDK> FinishLevel(1)", Sdk(Back, "wait 0.1"));
+        Assert.Equal("Scene_Main", Application.loadedLevelName);
+        Assert.Equal(2, Player.saveTaskDate[2].num);
     }
 
     [Fact]
@@ -271,6 +329,7 @@
         Run("wait 26");
         // 第二名：通关，不算第一名
         Assert.Equal((Player.gameCarDate[1].name, Player.playerName), (Rows[0].name, Rows[1].name));
+        AssertRowsCoverTheRace(Rows);
         // Second place still credits the clear task and unlocks level 3, but not the first-place
         // task.
         Assert.Equal((1, 0, true), (Player.saveTaskDate[2].num, Player.saveTaskDate[5].num, Player.guanKaIsSuo[2]));
@@ -285,6 +344,10 @@
         Assert.False(marker);
 
         Run("wait 26");
+        // The reloaded race ends in a fresh ranking and credits the clear task a second time.
+        Assert.True(RankingShown);
+        AssertRowsCoverTheRace(Rows);
+        Assert.Equal(2, Player.saveTaskDate[2].num);
         Run(Back);
         Assert.Equal("1002", Application.loadedLevelName);
         Run(CloseGift);
